The ocean follows the player only one tile step per frame. When the player moves more than one tile at once, for example after a teleport, a respawn or a level load, the ocean trails behind for several frames and the edge can show. I want an option, off by default so current scenes behave as today, that lets the ocean catch up fully within the same frame, with a sensible upper bound. I also want a public SnapToPlayer call that code like the level loader can use to recenter the ocean at once. The existing `moved` field should report whether the ocean shifted.

Today `Update` measures the horizontal distance between the player and `oceanposition`, pinning both points to a height of 1000 so only X and Z count. If that distance is above 16, it aims `directionfinder` at the player and takes the yaw difference against the ocean's yaw. It buckets that into one of eight 45-degree sectors and moves the ocean once by `offset.x` along its forward axis and/or `offset.y` along its right axis. In every case the ocean takes at most one step per frame.

That is fine while the player walks, but it breaks down when the player jumps. Take a player who appears 40 units straight ahead of the ocean centre, at bearing 0. The first frame sees 40 > 16, sets z = 1 and moves the ocean 13.6364 forward, leaving 26.3636. The next frame moves it again, leaving 12.7272, and stops. For a bigger jump the lag grows to one frame per tile, and the level loader probably moves the player far at once when a scene comes in. The class already declares a public `moved` bool that nothing writes. That looks like a place where this state was meant to be reported.

The fix I want keeps the single-step geometry exactly as it is and only changes how often it runs per frame. I move the body of `Update` into a private `StepTowardsPlayer` that performs one step and returns true if it moved the ocean, false if the player was within range. The `if (distance > 16)` block stays. Its last line is followed by `return true;`, and after the block the method returns false. This keeps the existing odd indentation of that block untouched and keeps the sector table, the wrap into 0–360 and the offset application identical.

A private `CatchUp(int maxsteps)` wraps that step in a loop. It clears `moved`, calls the step up to `Mathf.Max(1, maxsteps)` times, breaks on the first false, and sets `moved` whenever a step happened. `Update` calls it with `maxstepsperframe` when the new `catchupinstantly` flag is set, and with 1 otherwise. So with the flag off, one step per frame is still what happens. A public `SnapToPlayer` calls it with `maxstepsperframe` regardless of the flag, so a caller that has just teleported the player can recenter the ocean without turning continuous catch-up on.

I considered making the step compute a whole tile count from the distance and jump there directly. I dropped that because the existing code only snaps bearing to eight directions and moves along the ocean's own rotated axes. Reusing the step repeatedly gives exactly the same tile lattice the ocean would reach frame by frame, just sooner. A direct jump would need its own rounding that could land on a different tile. Reusing the step also means the eight-way logic has one home.

The loop needs to terminate, and I do not want to rely on the cap alone. The snapped direction is at most 22.5 degrees off the true bearing, and cos 22.5° is about 0.924. A cardinal step is 13.6364 long, and a diagonal step is that times the square root of two, about 19.28. The new squared distance is d² − 2·d·s·cosθ + s². It is smaller than d² whenever 2·d·cosθ > s. With d > 16 that left side is at least about 29.6, which exceeds both step lengths, so every step strictly shrinks the distance while the player is out of range. An aligned diagonal step from just over 16 overshoots to about 3.3, which is inside range, so it does not ping-pong. The cap of `maxstepsperframe` still guards against odd setups, such as a pitched ocean transform whose forward vector has a vertical component. It also bounds the per-frame cost after a huge jump, in which case the rest is covered on later frames.

With the flag on, the 40-unit example resolves in one frame. The first call moves to 26.3636, the second to 12.7272, and the third call finds 12.7272 ≤ 16 and returns false, so the loop breaks with `moved` true. With the flag off, the first frame still moves once to 26.3636 and sets `moved` true. The second frame moves once more, and the third frame finds it in range and sets `moved` false. The positions per frame are the same as today.

Defaults matter because these are serialized fields on an existing component. `catchupinstantly` starts false so scenes that already contain the component keep one step per frame. `maxstepsperframe` starts at 8, which covers a jump of roughly eight tiles in one go. `Mathf.Max(1, ...)` makes sure a zero or negative value from the inspector still lets the ocean take its normal single step rather than freezing.

A few inspector-only fields now behave slightly differently. `x` and `z` are reset at the start of every step call, so after a frame that moved and then found the player in range they read 0 rather than the last move. `distance` now holds the value from the last check in the frame rather than the pre-move value. Nothing in the class reads them afterwards, and the level loader probably only holds the component reference. `currentx`, `currentz` and `Start` are untouched.

The header comment at the top describes one step per move, so I extend it to mention the option and `SnapToPlayer`. I put a short comment above the range check to say that being in range is what makes the step report false. The two new fields get comments explaining when catch-up applies and what the cap bounds.

For a test I would place the player 40 units along the ocean's forward axis. With the flag off, one `Update` should move the ocean 13.6364 and set `moved`. With the flag on, one `Update` should leave it 12.7272 away. A diagonal case at bearing 45 should move along both axes each step. A `SnapToPlayer` call with the flag off should also fully recenter. A player already within 16 should leave the ocean still and `moved` false. Finally, a jump larger than eight tiles with the default cap should stop after eight steps and finish on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ocean tile under the player. When the horizontal distance exceeds 16, it takes the
  * player's bearing relative to the ocean's yaw. It snaps that bearing to one of eight directions
- * and moves the ocean one offset step along its own axes.
+ * and moves the ocean one offset step along its own axes. By default it takes at most one step
+ * per frame; with catchupinstantly set, it keeps stepping in the same frame (up to
+ * maxstepsperframe) until the player is back within range. SnapToPlayer does the same on demand.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	
 	public Vector2 offset;
 	
+	// When true, the ocean may take several steps in one frame so that it does not lag behind a
+	// player who moved more than one tile at once.
+	public bool catchupinstantly = false;
+	
+	// Upper bound on the steps taken in a single frame or a single SnapToPlayer call.
+	public int maxstepsperframe = 8;
+	
 	// Use this for initialization
 	void Start () {
 		currentx = 0;
@@ -38,6 +47,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		CatchUp(catchupinstantly ? maxstepsperframe : 1);
+	}
+	
+	// Moves the ocean straight back under the player, for example after a teleport or a level
+	// load, instead of waiting for it to follow one step per frame.
+	public void SnapToPlayer () {
+		CatchUp(maxstepsperframe);
+	}
+	
+	// Takes up to maxsteps steps and stops as soon as the player is within range. moved reports
+	// whether the ocean shifted at all.
+	void CatchUp (int maxsteps) {
+		moved = false;
+		
+		int steps = Mathf.Max(1, maxsteps);
+		
+		for (int i = 0; i < steps; i++) {
+			if (!StepTowardsPlayer()) {
+				break;
+			}
+			moved = true;
+		}
+	}
+	
+	// Moves the ocean one offset step towards the player. Returns false, leaving the ocean
+	// where it is, when the player is within range.
+	bool StepTowardsPlayer () {
 		x = 0.0f;
 		z = 0.0f;
 		
@@ -49,6 +85,7 @@
 		distance = Vector3.Distance(new Vector3(playerposition.x, 1000, playerposition.z), new Vector3(oceanposition.position.x, 1000, oceanposition.position.z));
 
 		
+		// Within range the ocean stays put and the step reports false, which ends any catch-up.
 		if (distance > 16) {
 		directionfinder.LookAt(gameObject.transform);
 		
@@ -111,7 +148,10 @@
 		
 		oceanposition.position = oceanposition.position + (oceanposition.forward * (offset.x * z));
 		oceanposition.position = oceanposition.position + (oceanposition.right * (offset.y * x));
+		return true;
 		}
+		
+		return false;
 	}
 
 
